The Login button opens a second Launcher every time it is pressed again. After a login finishes, the Launcher stays open and the button is enabled again. Another click replays the whole sequence: four message boxes, the authentication window, the loading window and a brand-new Launcher next to the first one. Repeated clicks leave a pile of identical launchers.

While a Launcher from an earlier login is still open, Login should bring that window back to the front instead. That includes the case where it is minimised or hidden. Only after the user closes it should Login run the full sequence again.

Today `button_Click` disables the button, awaits `AuthAsync` and re-enables it. That guard only covers the time the sequence is running. `AuthAsync` builds its own `Launcher`, shows it and never closes it; the comment above `launcher.Show()` says so. Once the method returns, the button is live again and nothing remembers that a Launcher is already on screen. A later click creates another one.

The duplicate is not harmless clutter. Each repeat also makes the user sit through "Logging in", "Running Auth 2 check", the outage notice and "Success Prepairing Launcher" again, plus the authentication and loading windows and the delays. All of that only ends in a second copy of a window they already have.

Take a single user who clicks Login, dismisses the four boxes and gets Launcher A. Leaving it open, they click Login again. Under the present lines the whole sequence repeats and ends with Launcher A and Launcher B both open. Under the new lines, the second click finds A still tracked and activates it, and no message box appears. If the user closes A first, the next click finds nothing tracked and runs the full sequence exactly as now, ending with one new launcher.

The window needs to survive between clicks, so I keep it in a field on the `MainWindow`. A local in `AuthAsync` cannot outlive a single run. I name the field `openLauncher` rather than `launcher`. `button_Click` already declares a local `var launcher = new Launcher();` for its throwaway window, and a field with the same name would be shadowed. It would also make an early reference to `launcher` in that method a compile error.

The field is set in `AuthAsync` right before `launcher.Show()`, which is the moment the launcher becomes the user's window. It is cleared from the launcher's `Closed` event. The handler only clears the field if it still points at the same instance. That is belt and braces: a stale handler from an older launcher can never wipe out a newer one.

I considered two alternatives. One is to leave the Login button disabled for as long as a launcher exists. That gives the user no way to find the launcher again if it is buried or minimised, and the button just looks broken. The other is to scan `Application.Current.Windows` for a `Launcher`. That would also catch launchers this window never opened, and it ties the button to windows it does not own. Tracking the one instance this window created is the narrowest fix.

The check sits at the very top of `button_Click`, before the throwaway windows are constructed and before the button is disabled. A click that only refocuses the launcher therefore does no extra work and never touches `IsEnabled`. Bringing the window forward lives in a small helper next to the other handlers.

The helper covers three states the launcher can be in. If it is minimised, it is restored to `WindowState.Normal`. If it is not visible, it is shown again. That is probably possible if `Launcher` hides itself somewhere rather than closing, and it still has to be checked. Then it is activated. `Activate` alone does nothing visible for a hidden window and leaves a minimised one on the taskbar, which is why the first two steps are there.

Some edge cases stay as they are. If the user closes the launcher during the final two-second delay, while the loading window is still up, `Closed` fires and clears the field before the button is re-enabled. The next click then runs a fresh login, which is right. Clicks during the sequence are still swallowed by the disabled button, as the existing comment says. The program also creates new `MainWindow` instances from within `Launcher`. Each of those starts with an empty field, so one launcher per main window is what this guarantees, not one per application. That matches the scope of the bug, which is repeated clicks on one button.

The button's summary comment needs updating, since it now promises more than "no second sequence alongside it". The comment above `launcher.Show()` should mention that the window is remembered until it closes. A test should cover three things. The first is that a second click while a launcher is open yields no new `Launcher` and no message boxes. The second is that closing the launcher and clicking again runs the sequence and opens exactly one new launcher. The third is that minimising the launcher and clicking Login restores it to normal.

@@ -21,11 +21,25 @@
 		}
 
         /// <summary>
+        /// The Launcher window opened by the last completed login, or null when none is open.
+        /// Cleared by the window's Closed event so a later login can open a fresh one.
+        /// </summary>
+        private Launcher openLauncher;
+
+        /// <summary>
         /// The Login button stays disabled while AuthAsync runs, so a further click cannot start
-        /// a second login sequence alongside it.
+        /// a second login sequence alongside it. Once a login has opened the Launcher, further
+        /// clicks bring that window forward instead of running the sequence again, until the
+        /// Launcher is closed.
         /// </summary>
         private async void button_Click(object sender, RoutedEventArgs e)
         {
+            if (openLauncher != null)
+            {
+                ShowOpenLauncher();
+                return;
+            }
+
             var loading = new Loading();
             var launcher = new Launcher();
             var authentication = new Authentication();
@@ -60,12 +74,38 @@
             authentication.Close();
             await Task.Delay(2000);
             // The launcher is not closed here and stays open after the method returns; only the
-            // loading window is closed, two seconds later.
+            // loading window is closed, two seconds later. It is remembered until the user closes
+            // it, so a later click on Login brings it forward instead of opening another one.
+            openLauncher = launcher;
+            launcher.Closed += (s, args) =>
+            {
+                if (openLauncher == launcher)
+                {
+                    openLauncher = null;
+                }
+            };
             launcher.Show();
              loading.Show();
             await Task.Delay(2000);
             loading.Close();
 
+        }
+
+        /// <summary>
+        /// Brings the Launcher from an earlier login back in front of the user: restores it if it
+        /// was minimised, shows it again if it was hidden, and gives it focus.
+        /// </summary>
+        private void ShowOpenLauncher()
+        {
+            if (openLauncher.WindowState == WindowState.Minimized)
+            {
+                openLauncher.WindowState = WindowState.Normal;
+            }
+            if (!openLauncher.IsVisible)
+            {
+                openLauncher.Show();
+            }
+            openLauncher.Activate();
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
